The card export tests mostly count rows. When both cards are expected, whether the export is driven by switches or by a job file, the test only checks that two rows came out, so a card written twice in place of the other would pass. The job file test also covers only a plain export. Nothing shows that a saved job keeps its CSV name, its request for images or its cut-off date. Please make these tests check which cards are written, and cover jobs saved with those optional settings. The existing checks must stay at least as strict.

The two places that expect a full export both end in the same assertion: the length of what Rows returns equals 2. That says nothing about the rows themselves. The only assertion that looks at content is the one after the /SINCE run, where the single remaining row is compared in full with the C2 line. So the narrow export is pinned well, and the full one hardly at all.

A concrete case shows the gap. If an export writes the C2 row twice and loses C1, Rows gives an array of length 2 and the present check passes. With the stricter check the length is still 2, but no row starts with the C1 and P1 columns and two rows equal the C2 line, so it fails. A blank or mangled second row slips through today in the same way and is caught afterwards.

The job file test has a second hole. It builds its setting from Account plus /OUTPUT and nothing else, writes job.xml and runs it. If the settings service forgot to store the cut-off date, that test could not notice, because it never sets one. The command-line test uses /RESULT, /IMAGE and /SINCE, but there the switches go straight to the program and never pass through XML. A saved job that silently falls back to defaults would export too much or write under the wrong name, so this is worth covering.

For the content check I want one helper, AssertBothCards, shared by the switch-driven and the job-driven exports, so that both are held to the same standard. I could compare against a two-element array, as the /SINCE assertion does with one element, but that would fix the order of the rows as well, and nothing in these tests says that the order is promised. So the helper keeps the length check and then asks for exactly one row of each card. For C2 the whole line is already known from the /SINCE assertion, and it moves into a constant that both use. For C1 I match only the leading id and person columns. The full C1 line does not appear in these assertions, and I would rather not guess its timestamp.

For the job cases, writing the XML and starting the program is the same every time, so it goes into RunJob, which takes the output folder and any extra switches. The extra switches are appended after the split as separate elements, so the existing caveat still concerns only the output path: a space in it would break the argument apart. That caveat moves along with the code. The run itself still passes /JOB, /USER and /PASS only, which matters: if a switch were repeated on the command line, the test would no longer prove that the file carried it.

I split the optional settings into two tests. One saves /RESULT:result and /IMAGE, starting from a folder that already holds images/old.png and result.csv. It expects both cards in result.csv, no cards.csv, and exactly one file in images with the content PNG1. Since old.png is there beforehand, the single-file check also shows that a job run clears the stale image. The other saves /SINCE:20250301000000 and expects cards.csv to hold only the C2 row. If the date were lost in the file, C1 would probably come back and the array comparison would fail on two rows against one.

Keeping the date out of the first case is deliberate. C1 is the card with the image and drops out after that date, so combining all three would leave nothing in images to prove that /IMAGE survived. The cut-off lies months away from C2's June date, so a time zone shift while the date is stored should not blur the result.

The plain job test stays and gains the content check in place of its count. The opening comment says that dropping the first line makes the counts compare card rows only; since the checks now look at content too, that wording needs to change. I still have to confirm by running the suite that the settings service really stores all three options. If one of the new cases fails, it points at a real defect in saved jobs, and the expectation should not be relaxed to hide it.

@@ -1,7 +1,7 @@
 /*
  * Runs the DCRD.exe card export through UploadTests.Program and checks the CSV and image files it
  * writes. It also checks DococardService's argument parsing and a job XML round trip through
- * DococardSettingService. Rows reads a CSV as Shift_JIS and drops its first line, so the counts
+ * DococardSettingService. Rows reads a CSV as Shift_JIS and drops its first line, so the checks
  * compare card rows only.
  */
 using System;
@@ -20,7 +20,31 @@
     {
         private const string Account = "/USER:user01 /PASS:pass01 /CARDTYPE:SHARE /FORMAT:SMILE_LINK_CSV";
 
+        // The leading columns of C1's row, and the whole of C2's row.
+        private const string FirstCardStart = "\"C1\",\"P1\",";
+        private const string SecondCard = "\"C2\",\"P2\",\"佐藤\",\"花子\",\"2025-06-20T08:15:00Z\"";
+
         private static string[] Rows(string csv) => File.ReadAllLines(csv, Encoding.GetEncoding("shift_jis")).Skip(1).ToArray();
+
+        // Checks that the CSV holds C1 and C2 once each and nothing else, in either order.
+        private static void AssertBothCards(string csv)
+        {
+            var rows = Rows(csv);
+            Assert.Equal(2, rows.Length);
+            Assert.Single(rows, row => row.StartsWith(FirstCardStart, StringComparison.Ordinal));
+            Assert.Single(rows, row => row == SecondCard);
+        }
+
+        // Saves the setting as job.xml inside the output folder itself and runs it. The switches
+        // are given only to the job file. The argument string is split on spaces, so an output
+        // path containing a space would break apart.
+        private static void RunJob(string output, params string[] switches)
+        {
+            var job = Path.Combine(output, "job.xml");
+            var args = (Account + " /OUTPUT:" + output).Split(' ').Concat(switches).ToArray();
+            new DococardSettingService().WriteXml(new DococardService().SettingArgs(args), job);
+            UploadTests.Program("DCRD.exe", $"\"/JOB:{job}\" /USER:user01 /PASS:pass01");
+        }
 
         [Fact]
         public void ExportWritesTheCsvAndImagesAndClearsTheOldOutput()
@@ -31,27 +55,41 @@
             // /RESULT:result names the CSV result.csv, and /IMAGE makes the export write the card
             // that has an image into images.
             UploadTests.Program("DCRD.exe", $"{Account} \"/OUTPUT:{output}\" /RESULT:result /IMAGE");
-            Assert.Equal(2, Rows(Path.Combine(output, "result.csv")).Length);
+            AssertBothCards(Path.Combine(output, "result.csv"));
             Assert.Equal(new[] { "P1_山田太郎.png" }, Directory.GetFiles(Path.Combine(output, "images")).Select(Path.GetFileName).ToArray());
             Assert.Equal("PNG1", File.ReadAllText(Path.Combine(output, "images", "P1_山田太郎.png")));
 
             // Without /RESULT the CSV is named cards.csv. /SINCE keeps only cards dated after its
             // timestamp, so C1 drops out and only C2's row is left.
             UploadTests.Program("DCRD.exe", $"{Account} \"/OUTPUT:{output}\" /SINCE:20250301000000");
-            Assert.Equal(new[] { "\"C2\",\"P2\",\"佐藤\",\"花子\",\"2025-06-20T08:15:00Z\"" }, Rows(Path.Combine(output, "cards.csv")));
+            Assert.Equal(new[] { SecondCard }, Rows(Path.Combine(output, "cards.csv")));
         }
 
         [Fact]
         public void JobFileWrittenBySettingsServiceRuns()
         {
             var output = StandIn.Folder();
-            var job = Path.Combine(output, "job.xml");
-            // The argument string is split on spaces, so an output path containing a space would
-            // break apart. The parsed setting is written as job.xml inside the output folder
-            // itself.
-            new DococardSettingService().WriteXml(new DococardService().SettingArgs((Account + " /OUTPUT:" + output).Split(' ')), job);
-            UploadTests.Program("DCRD.exe", $"\"/JOB:{job}\" /USER:user01 /PASS:pass01");
-            Assert.Equal(2, Rows(Path.Combine(output, "cards.csv")).Length);
+            RunJob(output);
+            AssertBothCards(Path.Combine(output, "cards.csv"));
+        }
+
+        [Fact]
+        public void JobFileKeepsTheCsvNameAndTheImageSwitch()
+        {
+            var output = StandIn.Folder("images/old.png", "result.csv");
+            RunJob(output, "/RESULT:result", "/IMAGE");
+            AssertBothCards(Path.Combine(output, "result.csv"));
+            Assert.False(File.Exists(Path.Combine(output, "cards.csv")));
+            // The one file left in images is C1's, so old.png was cleared here too.
+            Assert.Equal("PNG1", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(output, "images")))));
+        }
+
+        [Fact]
+        public void JobFileKeepsTheSinceTimestamp()
+        {
+            var output = StandIn.Folder();
+            RunJob(output, "/SINCE:20250301000000");
+            Assert.Equal(new[] { SecondCard }, Rows(Path.Combine(output, "cards.csv")));
         }
 
         [Fact]
